The sharing setup form reads its device list, and each device's aliases, as comma-separated config values, and takes every piece literally. A space after a comma becomes part of the name, and a blank piece counts as a device. People should be able to space these lists readably and leave stray commas: names should come through without surrounding whitespace, and blank entries should be ignored.

The getter reads DeviceListTag from the SharingConfigSet section and splits the value on commas, and nothing cleans the pieces. The comment above it even records that an empty default yields one empty name which then goes through the same checks. A second value in the class is split in the same bare way just before it is returned; that one is the alias list for a device. So both lists only work when written with no spacing at all, and whoever maintains the config gets no hint of that.

Take a device list of "Printer, Scanner,". Today the split gives three names: "Printer", " Scanner" with a leading space, and an empty string. The later checks probably look names up exactly, so " Scanner" most likely fails to match the real device and never reaches the form, while the empty string is tested as if it were a device. With the new lines the same value gives exactly "Printer" and "Scanner". A value of "Printer,Scanner" gives the same two names in the same order before and after, so a list that is already tidy is unaffected.

I want one rule for both lists, so I put it in a small private helper, SplitNames, and call it from both places. Trimming inside the getter alone would leave aliases with the old strictness, and a device shown correctly could then have its flag written under a misspelt alias. Adding the space to the split characters is tempting because it is shorter, but it would break any name with a space inside it: "Receipt Printer" has to stay one name. Trim only touches the ends, and it takes tabs as well as spaces. The helper collects into an ArrayList and converts with ToArray, which keeps to what the getter already does with its results.

A value holding only blanks or commas, such as " , ", now produces an empty array instead of two blank names. For the device list that means no devices come from it, and for aliases it means there is nothing further to write. The existing null return for aliases sits before the split and stays, so an empty array and null remain distinct; the calling code probably just loops over the array, which is harmless at length zero. I leave repeated names alone, because dropping them is a separate decision. The comment about the empty name stops being true, so it has to be reworded along with the split.

A test should pin down that "Printer, Scanner," yields those two trimmed names in order, that "Receipt Printer" survives whole, that a blank list yields nothing, and that spaced aliases receive the device's flag under their trimmed names. One thing still to check is whether any installation has flags stored under a name with a leading space, since those would no longer be consulted.

@@ -61,10 +61,9 @@
 		{
 			get
 			{
-				// With no DeviceList entry, the empty default splits into one empty name, which
-				// goes through the same checks.
+				// Blank entries are not devices, so a blank list reports none.
 				string value = Cfg.GetString(SharingConfigSet, DeviceListTag, "");
-				string[] devices = value.Split(new char[]{','});
+				string[] devices = SplitNames(value);
 
 				ArrayList dresults = new ArrayList();
 
@@ -171,7 +170,30 @@
 				return null;
 			}
 
-			return value.Split(new char[] {','});
+			return SplitNames(value);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated DeviceList or Aliases value into names, in the order given.
+		/// Whitespace around a name is removed and blank entries are skipped, so the result may
+		/// be empty. Spaces inside a name are kept.
+		/// </summary>
+		private static string[] SplitNames(string list)
+		{
+			string[] parts = list.Split(new char[] {','});
+			ArrayList names = new ArrayList();
+
+			for (int i=0; i<parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return (string[])names.ToArray(typeof(string));
 		}
 	}
 }
